The host always steps at most 100 frames while it waits for the plug-in to start, and it never says how many frames that took. Let the frame limit be given as an optional first command-line argument, and print how many frames were stepped.

Today the host loads the plug-in and then runs a fixed loop. It stops at 100 frames or as soon as the plug-in's static `Instance` becomes non-null. The counter `frame` is scoped to the for statement. So afterwards the output only shows "Plug-in started: True/False". It cannot tell whether the plug-in came up on the first step or needed ninety. To try a shorter or longer wait, the literal has to be changed and the program rebuilt.

The simplest fix fits the program's shape. It is a top-level program, so `args` is already there. An optional first argument can set the limit. Leaving it out keeps 100, so a plain run steps exactly as before. I hoist the counter out of the loop as `frames` so it can be printed next to the started flag. I considered a setting read from a file beside the DLL. That is more machinery than a one-number knob needs. I also keep `int.Parse` rather than a silent fallback: a typo in the argument then fails loudly instead of quietly running with 100.

The loop's condition and body stay as they are. Only the bound changes from 100 to `maxFrames`. `frames` is incremented after each `Engine.Step()`, and the check runs before each step. So `frames` ends up equal to the number of steps actually taken. A limit of 0 or a negative number means no step runs at all, which is a legitimate way to look at the registries before the plug-in starts. The comment about the 100-frame limit being about 1.67 s now has to say that 100 is the default. A test should pin down that a run without arguments still steps at most 100 frames. It should also pin down that the printed count matches the steps taken.

Examples. With no arguments, if the plug-in sets `Instance` during the third step, the loop stops after three steps. Today the output says only "Plug-in started: True". With the change it also prints "Frames stepped: 3". With the argument "2" and the same plug-in, the loop stops at the limit after two steps. The output shows "Plug-in started: False" and "Frames stepped: 2".

@@ -18,6 +18,9 @@
 // plug-in type is loaded. The listings are printed after the stepping loop even if Instance was
 // never set, and in that case the output shows "Plug-in started: False".
 var dll = Path.Combine(AppContext.BaseDirectory, "LostTerritory.dll");
+// The first command-line argument, if given, sets the most frames the host steps while it waits
+// for the plug-in to start; without it the limit is 100. A limit of 0 or less steps no frames.
+var maxFrames = args.Length > 0 ? int.Parse(args[0]) : 100;
 
 // The game: a sound player with a bank, and the template blueprint BundleManager clones.
 var db = ContentDatabase.Instance().LandfallContentDatabase;
@@ -71,9 +74,10 @@
 var pluginType = Assembly.LoadFrom(dll).GetTypes().First(t => t.GetCustomAttribute<BepInPlugin>() != null);
 new GameObject("BepInEx_Manager").AddComponent(pluginType);
 var instance = pluginType.GetProperty("Instance");
-// The loop checks Instance before each step. At the default step of 1/60 s, the 100-frame limit is
-// about 1.67 s of game time.
-for (int frame = 0; frame < 100 && instance.GetValue(null) == null; frame++) Engine.Step();
+// The loop checks Instance before each step, and frames ends up as the number of steps taken. At
+// the default step of 1/60 s, the default 100-frame limit is about 1.67 s of game time.
+var frames = 0;
+for (; frames < maxFrames && instance.GetValue(null) == null; frames++) Engine.Step();
 
 void Print<T>(string title, IEnumerable<KeyValuePair<DatabaseID, T>> entries) where T : Object
 {
@@ -86,6 +90,7 @@
 
 Console.WriteLine();
 Console.WriteLine($"Plug-in started: {instance.GetValue(null) != null}");
+Console.WriteLine($"Frames stepped: {frames}");
 Print("Unit bases", db.UnitBases);
 Print("Weapons", db.Weapons);
 Print("Projectiles", db.Projectiles);
